Several summon skills place their summons at a fixed offset from the player, whatever stands in between. Beside a wall or obstacle, the decoy, fire wall, ice waves and ice seekers can be placed inside it or on its far side, and a fire wall cast along a corridor begins in the side wall. These casts are wasted in tight rooms.

Such summons should stay on the player's side, pulled in just short of whatever blocks them. A centered fire wall should drop only the flames its blocked near side cannot hold. Casts in the open must be placed exactly as today.

These four states in this file place something away from the player, and they all do it by plain vector arithmetic. SummonDecoyDash instantiates the decoy at the player's position plus inputVector, SummonFireWall builds around a point spawnDistance ahead, SummonIceWaveState starts spawnRange ahead, and SummonIceSeekersState throws to points on a circle of radius throwRange. None of those lines asks whether a wall or obstacle lies between the player and the chosen point.

The cause is therefore the same in every case: an offset is trusted as if the ground were always open. The fire wall shows it most clearly. Its own comment says the wall stops on walls and obstacles, yet its starting point is chosen without looking at them, so it can begin in the very thing that is meant to stop it. What happens then depends on FireWall, but probably the cast yields little or no fire.

The centered fire wall has a second form of the problem. It starts floor(waveCount / 2) spacings to one side and then grows across the aim. In a corridor that runs along the aim, that sideways starting point is the part that ends up in masonry, even though the aim point itself is perfectly clear. Checking only the forward distance would leave this case broken, so the sideways run needs a check of its own.

I want one rule shared by all four states, because they ask the same question. The rule takes an origin and an offset, traces the line between them with Physics2D.Linecast against ChaosCollisions.layerAllWallAndObst, and hands back the offset, shortened if something is hit. Writing the trace out in each state would invite four slightly different gaps. A small nested static class inside Player keeps it private to the player's states and leaves their shared base class alone.

Working with offsets, and not only with finished positions, has two benefits. When nothing is hit, the offset comes back untouched, so open casts follow the same arithmetic as now. It also lets the decoy add the result to the player's full Vector3 position, which keeps the z value it gets today. Returning a bare Vector2 position there would quietly reset z to zero.

Take a player at x = 0 aiming along (1, 0) with a wall face at x = 1.5. Today a fire wall centers on x = 2.25, which is 0.75 past the face. With the new rule the trace hits at distance 1.5, the gap of 0.25 comes off, and the center lands at x = 1.25. If the face is instead at x = 3, the trace to 2.25 hits nothing and the center stays at 2.25.

Now take a corridor three units wide, with the player in the middle, the same aim and a spawnCount of 7. Today the start is 3 × 0.75 = 2.25 to the side, although the side wall is only 1.5 away. Under the new lines the sideways trace hits at 1.5, leaves 1.25, and that holds one whole step of 0.75. The wall starts 0.75 to the side, and the two steps that do not fit are taken off the count, leaving 5 waves.

Reducing the count matters as much as moving the start. If I only moved the start, a wall in an open-sided alcove would keep all 7 waves and reach two spacings further on the far side than it ever does today, which would make a nearby wall a range bonus. With the count reduced, the far end stays where it would have been. I leave the far side to the fire wall's own stopping, since that already covers obstacles met along the way.

The empowered fire wall keeps both halves in every case. Each half starts half a spacing from the aim point, and that small offset is traced as well, so a blocked half moves closer to the center instead of disappearing. The counts stay at one fewer than spawnCount, the tilt back toward the caster is unchanged, and the spawn rates remain 0.03 for the empowered form and 0.05 for the normal one. The count now travels as an argument, because the two forms no longer share a single value.

For the ultimate ice wave I considered dropping a side wave whose lane is blocked. That would weaken the cast just where space is tight, so I bring the side waves inward and still create three. The side offsets are traced from the main wave's already adjusted starting point, not from the player, because that is where the row of waves actually stands. With a wall one unit ahead, the main wave starts 0.75 out instead of 1.25.

The awkward edge is a trace that begins inside a blocking collider. Unity normally reports that as a hit with fraction zero, and shortening on that basis would collapse every summon onto its origin, even when the player aims away from the obstruction. Such a trace says nothing useful about the direction, so the offset is returned unchanged and the result matches today's. A surface closer than the gap is different: there the offset shrinks to zero, never to a negative length that would put the summon behind the player.

The gap is measured along the line and not at right angles to the surface, so a shallow approach ends nearer the wall than 0.25. A circle cast would be stricter, but it would often begin already overlapping when the player hugs a wall, which is the situation this is meant to help. A single line also cannot see a corner beside it. I accept both limits. It still has to be checked whether any trigger colliders sit on those layers, since the trace would count them too.

For the program around it nothing changes in shape. The states are still built with the state machine and the player, and the static IDs that the loot tables refer to stay as they are. What a player notices is only where summons appear next to walls and, for the centered fire wall, how many flames it has. The decoy still receives the unshortened inputVector as its dash direction, so its movement after spawning is decided as before.

A test should pin the open case first: with no colliders near, all four skills must give the same positions and counts as now. Then it should cover a wall ahead at 1.5, expecting 1.25 for the fire wall center, and the three-unit corridor, expecting a start 0.75 to the side and 5 waves. An origin inside a collider should return the offset unchanged, and a wall nearer than 0.25 should return zero. An ultimate ice wave beside a side wall should still create three waves.

@@ -8,6 +8,10 @@
  * parent.playerSummonsList. Most casts also trigger camera shake, pooled particles and
  * distance-scaled sounds. The SHOW_FEEDBACK_MESSAGE symbol is defined for this file only, as C#
  * #define always is.
+ *
+ * The decoy, the fire wall, the ice waves and the ice seekers appear at an offset from the player.
+ * They get that offset through SummonPlacement, which shortens it when a wall or obstacle is in
+ * the way, so they stay on the player's side of whatever blocks them.
  */
 #define SHOW_FEEDBACK_MESSAGE
 
@@ -102,6 +106,66 @@
         }
     }
 
+    /// <summary>
+    /// Keeps summons that appear away from the player on ground that can be reached from their
+    /// origin in a straight line. Offsets are traced against the same layers that stop a fire
+    /// wall. An offset with nothing in its way comes back unchanged, so casts in the open are
+    /// placed exactly where the skill asks.
+    /// </summary>
+    private static class SummonPlacement
+    {
+        // Distance left between a shortened offset and the surface that blocked it, in units and
+        // measured along the offset.
+        private const float surfaceGap = 0.25f;
+
+        /// <summary>
+        /// Returns the offset, shortened to end surfaceGap before the first wall or obstacle
+        /// between origin and origin + offset. For example, an offset of (2.25, 0) with a wall 1.5
+        /// units away becomes (1.25, 0).
+        /// </summary>
+        public static Vector2 ClampOffset(Vector2 origin, Vector2 offset)
+        {
+            RaycastHit2D hit = Physics2D.Linecast(origin, origin + offset, ChaosCollisions.layerAllWallAndObst);
+            if (hit.collider == null)
+            {
+                return offset;
+            }
+            // A fraction of 0 means that the origin itself is inside a collider. The trace then
+            // says nothing about the way ahead, so the offset is left as it was asked for.
+            if (hit.fraction <= 0.0f)
+            {
+                return offset;
+            }
+            // A surface closer than the gap gives a zero offset, never one pointing backwards.
+            return offset.normalized * Mathf.Max(0.0f, hit.distance - surfaceGap);
+        }
+
+        /// <summary>
+        /// The position reached from origin by the clamped offset.
+        /// </summary>
+        public static Vector2 GetOpenPosition(Vector2 origin, Vector2 offset)
+        {
+            return origin + ClampOffset(origin, offset);
+        }
+
+        /// <summary>
+        /// Counts how many whole steps, up to maxSteps, fit between origin and the first wall or
+        /// obstacle in the direction of step.
+        /// </summary>
+        public static int CountOpenSteps(Vector2 origin, Vector2 step, int maxSteps)
+        {
+            Vector2 fullOffset = step * maxSteps;
+            Vector2 openOffset = ClampOffset(origin, fullOffset);
+            // Answered without dividing, so rounding cannot cost a step in the open and a zero
+            // step is harmless.
+            if (openOffset == fullOffset)
+            {
+                return maxSteps;
+            }
+            return Mathf.FloorToInt(openOffset.magnitude / step.magnitude);
+        }
+    }
+
     public class SummonBubbleBarrageState : ProjectileChainAttackState
     {
         /// <summary>
@@ -252,16 +316,20 @@
         public static string staticID = "SummonDecoy";
 
         /// <summary>
-        /// The decoy is spawned on entry, one inputVector ahead of the player, so inputVector is
-        /// fetched here first. It takes its duration and base health from skillData and copies the
-        /// player's outfit palette and dash direction.
+        /// The decoy is spawned on entry, one inputVector ahead of the player or just short of a
+        /// wall or obstacle in between, so inputVector is fetched here first. It takes its duration
+        /// and base health from skillData and copies the player's outfit palette and dash
+        /// direction.
         /// </summary>
         public override void OnEnter()
         {
             BaseOnEnter();
             inputVector = GetInputVector();
             parent.CleanUpPlayerSummonsList();
-            currentDecoy = GameObject.Instantiate(decoyDashPrefab, parent.transform.position + (Vector3)(inputVector), Quaternion.identity);
+            // Only the offset is clamped, so the decoy keeps the z value of the player's position.
+            // dashVector below still gets the full inputVector.
+            Vector2 decoyOffset = SummonPlacement.ClampOffset(parent.transform.position, inputVector);
+            currentDecoy = GameObject.Instantiate(decoyDashPrefab, parent.transform.position + (Vector3)decoyOffset, Quaternion.identity);
             currentDecoy.name = decoyDashPrefab.name + parent.skillCategory;
             DecoyDash dd = currentDecoy.GetComponent<DecoyDash>();
             dd.parentPlayer = parent;
@@ -368,7 +436,7 @@
         public static string staticID = "SummonFireWall";
 
         FireWall currentFW;
-        Vector2 spawnPosition, directionalVector, empOffset;
+        Vector2 aimPoint, spawnPosition, directionalVector, empOffset;
         int waveCount;
         float spacing = 0.75f; // Spread of X amount in front of the character
         float spawnDistance = 2.25f; // How close to the character in meters should the fire be summoned
@@ -376,7 +444,8 @@
 
         /// <summary>
         /// directionalVector is perpendicular to the aim and is the axis along which the flames
-        /// spread.
+        /// spread. They are laid out around aimPoint, which lies spawnDistance ahead of the player
+        /// or just short of a wall or obstacle in between.
         /// </summary>
         public override void ExecuteSkill()
         {
@@ -384,40 +453,64 @@
             CameraController.ShakeCamera(0.5f);
             directionalVector = Globals.GetPerpendicular(inputVector);
             waveCount = skillData.GetValue<int>("spawnCount");
-            // Empowered casts split into two walls that start half a spacing on either side of the
-            // aim point. Each wall runs outward along ± directionalVector, tilted back toward the
-            // caster by an eighth of inputVector. Each wall has one wave fewer and spawns faster.
+            aimPoint = SummonPlacement.GetOpenPosition(parent.transform.position, inputVector * spawnDistance);
             if (IsEmpowered)
             {
-                waveCount--;
-                spawnRate = 0.03f;
-                spawnPosition = parent.transform.position + ((Vector3)inputVector * spawnDistance);
-                empOffset = directionalVector * spacing * 0.5f;
-                CreateFireWall(spawnPosition + empOffset, (directionalVector - (inputVector * 0.125f)).normalized);
-                CreateFireWall(spawnPosition - empOffset, (-directionalVector - (inputVector * 0.125f)).normalized);
+                CreateSplitFireWall();
             }
             else
             {
-                // spawnRate is a field, so it is reset here; otherwise the empowered value of 0.03
-                // would carry over.
-                spawnRate = 0.05f;
-                // Starts the wall back along the perpendicular by floor(waveCount / 2) spacings so
-                // that it grows centered on the aim point. With 7 waves, floor(3.5) = 3, and 3 ×
-                // 0.75 = 2.25 back; six more steps of 0.75 end at +2.25.
-                spawnPosition = parent.transform.position + (Vector3)(inputVector * spawnDistance - directionalVector * Mathf.FloorToInt(waveCount * 0.5f) * spacing);
-                CreateFireWall(spawnPosition, directionalVector);
-            }
-        }
-
-        /// <summary>
-        /// Copies waveCount and spawnRate from the fields, so ExecuteSkill must set them before
-        /// calling this. The wall stops on walls and obstacles.
-        /// </summary>
-        private void CreateFireWall(Vector2 givenPosition, Vector2 givenDirection)
+                CreateCenteredFireWall();
+            }
+        }
+
+        /// <summary>
+        /// Empowered casts split into two walls that start half a spacing on either side of the
+        /// aim point, or closer to it where that side is blocked. Each wall runs outward along
+        /// ± directionalVector, tilted back toward the caster by an eighth of inputVector. Each
+        /// wall has one wave fewer and spawns faster.
+        /// </summary>
+        private void CreateSplitFireWall()
+        {
+            spawnRate = 0.03f;
+            empOffset = directionalVector * spacing * 0.5f;
+            spawnPosition = SummonPlacement.GetOpenPosition(aimPoint, empOffset);
+            CreateFireWall(spawnPosition, (directionalVector - (inputVector * 0.125f)).normalized, waveCount - 1);
+            spawnPosition = SummonPlacement.GetOpenPosition(aimPoint, -empOffset);
+            CreateFireWall(spawnPosition, (-directionalVector - (inputVector * 0.125f)).normalized, waveCount - 1);
+        }
+
+        /// <summary>
+        /// Normal casts make one wall that grows across the aim point from one side to the other.
+        /// Steps that do not fit on the starting side are dropped from the wave count, so a wall
+        /// that starts closer in does not reach further out on the other side.
+        /// </summary>
+        private void CreateCenteredFireWall()
+        {
+            // spawnRate is a field, so it is reset here; otherwise the empowered value of 0.03
+            // would carry over.
+            spawnRate = 0.05f;
+            // Starts the wall back along the perpendicular by floor(waveCount / 2) spacings so
+            // that it grows centered on the aim point. With 7 waves, floor(3.5) = 3, and 3 ×
+            // 0.75 = 2.25 back; six more steps of 0.75 end at +2.25.
+            int sideSteps = Mathf.FloorToInt(waveCount * 0.5f);
+            // With a side wall 1.5 away only one of those 3 steps fits: the wall then starts 0.75
+            // back with 5 waves, and its last step would still end at +2.25.
+            int openSteps = SummonPlacement.CountOpenSteps(aimPoint, -directionalVector * spacing, sideSteps);
+            spawnPosition = aimPoint - directionalVector * openSteps * spacing;
+            CreateFireWall(spawnPosition, directionalVector, waveCount - (sideSteps - openSteps));
+        }
+
+        /// <summary>
+        /// Copies spawnRate from the field, so it must be set before calling this. The number of
+        /// waves is passed in because it depends on the kind of wall and on the room beside the
+        /// aim point. The wall stops on walls and obstacles.
+        /// </summary>
+        private void CreateFireWall(Vector2 givenPosition, Vector2 givenDirection, int givenWaveCount)
         {
             currentFW = ChaosInst<FireWall>(FireWall.Prefab, givenPosition);
-            currentFW.wavePoolSize = waveCount;
-            currentFW.maxWaveCount = waveCount;
+            currentFW.wavePoolSize = givenWaveCount;
+            currentFW.maxWaveCount = givenWaveCount;
             currentFW.moveVector = givenDirection;
             currentFW.spawnRate = spawnRate;
             currentFW.spacing = spacing;
@@ -520,11 +613,12 @@
             for (int i = 0; i < spawnCount; i++)
             {
                 // All seekers start at the player and are thrown to evenly spaced points on a
-                // circle of radius 1.5 around the player.
+                // circle of radius 1.5 around the player. A throw toward a nearby wall or obstacle
+                // lands just short of it; the other seekers keep their full range.
                 currentIS = ChaosInst<IceSeeker>(IceSeeker.Prefab, spawnLoc);
                 currentIS.ClusterID = parent.skillCategory;
                 currentIS.attack.SetAttackInfo(parent.skillCategory, skillID);
-                currentIS.thrownItem.targetPosition = spawnLoc + Globals.GetCirclePositionVector(spawnCount, i) * throwRange;
+                currentIS.thrownItem.targetPosition = SummonPlacement.GetOpenPosition(spawnLoc, Globals.GetCirclePositionVector(spawnCount, i) * throwRange);
                 PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(4, (Vector3)(spawnLoc + Vector2.up));
                 currentIS.name += parent.skillCategory;
                 // The first seeker is given the player's transform twice and the summons list.
@@ -658,13 +752,17 @@
             // Ultimate casts use skill level 2 and also add two more waves, one perpendicular
             // spawnRange on each side of the main one, all moving the same way.
             SetSkillLevel(isUltimate ? 2 : 1);
-            spawnPosition = (Vector2)(parent.transform.position) + inputVector * spawnRange;
+            // The main wave starts spawnRange ahead of the player, or just short of a wall or
+            // obstacle in between.
+            spawnPosition = SummonPlacement.GetOpenPosition(parent.transform.position, inputVector * spawnRange);
             SummonIceWave(spawnPosition, inputVector);
             if (isUltimate)
             {
+                // The side offsets are traced from the main wave's start, not from the player. A
+                // blocked side wave moves closer to the main one, so there are always three.
                 perpendVec = Globals.GetPerpendicular(inputVector) * spawnRange;
-                SummonIceWave(spawnPosition + perpendVec, inputVector);
-                SummonIceWave(spawnPosition - perpendVec, inputVector);
+                SummonIceWave(SummonPlacement.GetOpenPosition(spawnPosition, perpendVec), inputVector);
+                SummonIceWave(SummonPlacement.GetOpenPosition(spawnPosition, -perpendVec), inputVector);
             }
         }
 
